A DetailDrill can describe only a plain hole, because Diameter is its single cross-section measure. Holes for sunk screw heads or bolts cannot be expressed, so that information has to travel outside the detail. Let a drill optionally carry a countersink through CountersinkDiameter and CountersinkDepth, plus a read-only HasCountersink that says whether the two values really widen the hole. The new sizes must follow unit conversion and copying just as the diameter does. Drills that never set them must behave as they do today, and what gets saved for a drill stays out of scope.

The drill has one measure across the hole, Diameter, next to its positions and the Start, Module and MachineType values. Nothing in it can say that the hole is wider at the surface. Code that knows about a countersink has nowhere to put it on the item, and any value kept beside the item misses the unit handling the item gives its own numbers. That is the gap: the data has to live in the class that converts and copies it.

I add two plain doubles, CountersinkDiameter and CountersinkDepth, right after Diameter, since they are read together with it. A nullable pair would separate "not given" from zero, but every other size here is a plain double, and a countersink of zero width or depth has no meaning of its own. Zero can therefore stand for "none". It is also what an existing drill gets without anyone assigning anything, so current construction code needs no attention.

A reader still needs one dependable answer to whether a countersink is there. Testing only for nonzero values would accept a countersink narrower than the hole, which removes no material. HasCountersink therefore asks for a depth above zero and a countersink diameter strictly greater than Diameter. I prefer this to throwing from the setters, because the properties can be assigned in any order, and a check against Diameter would let through a too narrow countersink set before the hole size is known.

Convert is the place where forgetting the new values would do real harm. Take a drill in millimetres with Diameter 12.7, CountersinkDiameter 25.4 and CountersinkDepth 5.08, converted to inches. Today Diameter becomes 0.5, and there is no countersink to carry. If I declared the properties and stopped there, the drill would hold 0.5 beside 25.4 and 5.08, a mix of two units on one object. With both passed through ConvertLengthUnit, the values become 1 and 0.2, apart from rounding. They have to be converted alongside the others, because the comment on the method says the numbers are converted before base.Convert swaps in the target system.

HasCountersink needs no conversion. Both sides of its comparison are lengths in the same unit, so it is true for 25.4 against 12.7 and still true for 1 against 0.5. For a plain 12.7 drill both new values are zero before conversion and, since a length conversion is a scaling, zero after it, and the answer stays false. A drill with CountersinkDiameter 10 and Diameter 12.7 also answers false, while its raw values remain readable.

CopyFrom assigns each value by name, so a new property is silently dropped from copies unless it is added there. The opening comment promises that Clone copies all fields through CopyFrom, and leaving the pair out would make that false. Two comments need mending as well: the opening one should mention the optional countersink, and the one on Convert counts seven numbers where there will be nine.

Existing callers keep working. DetDetail builds a drill by setting the present properties one at a time, and SaveDetailDrill writes named values into the map, so neither touches the new pair and the saved entries stay as they are. The consequence is that a countersink does not survive a save and load through that path. Storing it would mean new keys in a saved format, which deserves its own decision. Whether any other code walks the properties of detail items generically still has to be checked.

A test should pin down that a new drill reports zero for both sizes and false for HasCountersink, and that the millimetre example converts to inches within a small tolerance. It should also cover the boundaries: a countersink diameter equal to Diameter gives false, and so does a wide countersink with zero depth. Last, a copy of a countersunk drill should carry both sizes, and changing them on the copy should leave the source alone.

@@ -1,6 +1,8 @@
 /*
- * Holds a drill as a detail item: two 2D positions, a diameter, Start and Module values and a
- * machine type string. Convert moves every numeric value into another unit system as a length.
+ * Holds a drill as a detail item: two 2D positions, a diameter, an optional countersink, Start
+ * and Module values and a machine type string. The countersink is a diameter and a depth, both
+ * zero when the drill is a plain hole.
+ * Convert moves every numeric value into another unit system as a length.
  * Clone copies all fields into a new instance through CopyFrom.
  */
 using System;
@@ -23,12 +25,38 @@
 		public double Y2Position { get; set; }
 		
 		public double Diameter { get; set; }
+
+		/// <summary>
+		/// Diameter of the countersink at the surface, in the same unit as Diameter. Zero, the
+		/// default, means that the drill has no countersink.
+		/// </summary>
+		public double CountersinkDiameter { get; set; }
+
+		/// <summary>
+		/// Depth of the countersink measured from the surface, in the same unit as Diameter.
+		/// Zero, the default, means that the drill has no countersink.
+		/// </summary>
+		public double CountersinkDepth { get; set; }
+
+		/// <summary>
+		/// True when the countersink values really widen the hole: the depth is above zero and
+		/// the countersink is wider than the drill itself. The values are not checked when they
+		/// are set, so that they can be assigned before Diameter.
+		/// </summary>
+		public bool HasCountersink
+		{
+			get
+			{
+				return CountersinkDepth > 0 && CountersinkDiameter > Diameter;
+			}
+		}
+
 		public double Start { get; set; }
 		public double Module { get; set; }
 		public string MachineType { get; set; }
 
         /// <summary>
-        /// MachineType is text and stays unchanged. The seven numbers are converted from the
+        /// MachineType is text and stays unchanged. The nine numbers are converted from the
         /// current unit system before base.Convert swaps in the target system, so this order must
         /// be kept.
         /// </summary>
@@ -39,6 +67,8 @@
 			X2Position = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, X2Position);
 			Y2Position = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Y2Position);
 			Diameter = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Diameter);
+			CountersinkDiameter = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, CountersinkDiameter);
+			CountersinkDepth = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, CountersinkDepth);
 			Start = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Start);
 			Module = UnitSystem.ConvertLengthUnit(UnitSystem.LengthUnit, toUnitSystem.LengthUnit, Module);
 		
@@ -62,6 +92,8 @@
             this.X2Position = drill.X2Position;
             this.Y2Position = drill.Y2Position;
             this.Diameter = drill.Diameter;
+            this.CountersinkDiameter = drill.CountersinkDiameter;
+            this.CountersinkDepth = drill.CountersinkDepth;
             this.Start = drill.Start;
             this.Module = drill.Module;
             this.MachineType = drill.MachineType;
